The watermark collection can only be asked about a name in its exact spelling. The lookups it inherits compare ordinally, so a name that differs only in case from the stored one is reported as absent, and callers who want a looser match have to write their own search over the names.

Let callers state the string comparison rule when they ask whether a watermark is present or at which position it sits. The first match should win, and a missing name should give the usual -1. Lookups without a stated rule must keep answering as they do today.

The collection is a sealed class over `ReadOnlyCollection<String>`, and what it adds for its users is about copying names out. Questions about a single name fall to the inherited `Contains(String)` and `IndexOf(String)`, which use the default equality for strings: ordinal and case-sensitive. For a set of watermark names, "is this one present?" is probably the most natural question, and here it can only be asked in one strict way.

Take a collection built from "Backup" and "Admin". Today `Contains("admin")` gives false and `IndexOf("admin")` gives -1, because the casing differs. The constructor hands the list straight to the base class, so nothing normalises the names on the way in. With the new overloads, `Contains("admin", StringComparison.OrdinalIgnoreCase)` gives true and `IndexOf` with the same arguments gives 1. Passing `StringComparison.Ordinal` instead gives false and -1, the same answers as the inherited methods.

I considered making the existing lookups ignore case. The inherited methods are not virtual, so that would mean hiding them, and then the answer would depend on whether the caller holds the collection by its own type or through a base type or interface. It would also silently alter results for existing callers. I don't know that case-insensitive matching is right for every consumer, so the rule belongs in the call. An overload with a `StringComparison` argument is also the shape that .NET developers already know from `String` itself.

Another option is to give the collection a comparer when it is constructed. The type is marked `[Serializable]`, so a new field would become part of its serialized form, and whoever builds the collection would have to pick a rule on behalf of whoever reads it. `GetWatermarks` returns this type both for a trustee's own information and for a security identifier with a session, and neither signature offers a place to express such a choice. Two methods without state avoid both problems, and the constructor keeps its signature.

`IndexOf` does the work and `Contains` asks whether its result is at least zero, so the two cannot disagree. The search runs from the front and stops at the first match. That matters once the rule is loose, because distinct stored names can then count as equal. For "Audit" followed by "AUDIT", the inherited `IndexOf("AUDIT")` gives 1, while the new one with `OrdinalIgnoreCase` gives 0. That is correct for "first match under this rule", but it may surprise someone, so the documentation should say it plainly. I also want the constructor's parameter description to mention that order and casing are kept, since both now bear on what a lookup returns.

For the comparison I use the static `String.Equals` with three arguments. It accepts null on either side, so searching for null finds a null entry if there is one and otherwise gives -1, without throwing, which matches how the inherited lookup treats null. A value outside the enumeration is rejected by `String.Equals` with its own `ArgumentException` as soon as an element is compared; an empty collection simply gives -1. I see no need for a separate check. Existing single-argument calls still bind to the inherited methods, and a caller who passes a `StringComparer` to the LINQ `Contains` is unaffected, because a comparer does not convert to `StringComparison`.

Tests should pin down the "Backup" and "Admin" example under both `Ordinal` and `OrdinalIgnoreCase`, and the "Audit" and "AUDIT" pair so that the first-match rule stays fixed. They should also cover a name that is missing under every rule, an empty collection, and a null argument. One more assertion is worth having: the single-argument `Contains("admin")` still gives false on the first example, so that nobody later loosens the default by accident.

@@ -6,15 +6,30 @@
     /// <summary>
     /// Represents a collection of session-level watermarks.
     /// </summary>
+    /// <remarks>
+    /// Lookups by name alone are ordinal and case-sensitive. Use the overloads that take a
+    /// <see cref="StringComparison"/> to match names under another rule.
+    /// </remarks>
     [Serializable]
     public sealed class WatermarkCollection : System.Collections.ObjectModel.ReadOnlyCollection<String>
     {
         /// <summary>
         /// Initalize A New Collection Of Watermarks From A List Of Names.
         /// </summary>
-        /// <param name="watermarkNames">The names of the watermarks.</param>
+        /// <param name="watermarkNames">The names of the watermarks, kept in the order and casing given.</param>
         internal WatermarkCollection(IList<String> watermarkNames) : base(watermarkNames)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a watermark name is in the collection, using the given comparison rule.
+        /// </summary>
+        /// <param name="watermarkName">The watermark name to look for.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        /// <returns>True if at least one name in the collection matches, otherwise false.</returns>
+        public bool Contains(String watermarkName, StringComparison comparisonType)
+        {
+            return IndexOf(watermarkName, comparisonType) >= 0;
         }
 
         /// <summary>
@@ -61,5 +76,24 @@
                 array[k++] = this.Items[j++];
             }
         }
+
+        /// <summary>
+        /// Finds the position of a watermark name in the collection, using the given comparison rule.
+        /// </summary>
+        /// <param name="watermarkName">The watermark name to look for.</param>
+        /// <param name="comparisonType">The rule used to compare the names.</param>
+        /// <returns>The zero-based index of the first matching name, or -1 if none matches.</returns>
+        public int IndexOf(String watermarkName, StringComparison comparisonType)
+        {
+            // Several stored names can match under a loose rule; the first one wins.
+            for (int i = 0; i < Count; i++)
+            {
+                if (String.Equals(this.Items[i], watermarkName, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
